Pressing the play button on a friend cell can invite the wrong person. If the friend list is reordered, grows or shrinks after the cell was filled, the invite is built for whoever now sits at the cell's old position, or the press fails because that position no longer exists. The invite should always go to the friend the cell shows, using their current list data when available.

OnPlayWithButtonClick picks its friend with ListFriend[_nIndexCell], a position recorded when the cell was filled. The comment above that lookup admits the condition: the list must still be in the order it had when UpdateData ran. Nothing in the handler checks this. The cell also keeps the model it was given in _friendModel, and tapping the cell broadcasts that stored model, so the two actions on one cell can end up concerning two different friends. FriendSceneController fills cells through UpdateData(index, data), so the index is only as good as the moment of that call.

Take a list of ana, ben, cho and a cell filled with index 1 and ben. If dan is then inserted at the front, ListFriend[1] is ana, and pressing play on ben's cell builds the invite from ana's entry. If ana is removed and only ben remains, index 1 is past the end and the lookup throws. With the new lookup, both cases walk the list, match on ben's Username and use ben's entry, at position 2 in the first case and 0 in the second.

The shortest cure would be to build the invite straight from _friendModel. I prefer not to, because the list may hold a newer model for the same friend than the one the cell was filled with, and room details are exactly what goes stale when someone changes table. Today an unchanged order yields the list's entry, and I want to keep that. Searching by Username preserves it while dropping the dependence on position. Keeping the index as a first guess and verifying it would need a bounds check and a second path for no real gain, since this runs once per button press and a friend list is probably short.

When the friend is no longer in the list at all, the search falls back to _friendModel. That is the friend on screen, so the invite still matches what the player pressed, whereas the present code would either choose a neighbour or throw. This relies on Username being unique among friends, which is probably so for an account name but deserves a check against how the list is populated. Display names would be a poor key, since two friends could easily share one.

IndexCell still needs its backing field, so _nIndexCell stays, but its summary and the header description both say the play button uses the index, and those statements have to change with the behaviour. A test should fill a cell, then insert an entry ahead of the friend, remove an earlier one, replace the friend's entry with a fresher model, and remove the friend entirely. It should check that the invite uses the matching list entry in the first three cases and the stored model in the last.

@@ -2,8 +2,9 @@
  * List cell for one friend. UpdateData copies a FriendModel into the labels, the avatar and the
  * online icons, then picks one of three layouts. Online and in a game shows the stake and table
  * lines. Online and idle hides those lines and centers the name. Offline shows a last-login line.
- * The play button sends an invite built from FriendController's list entry at this cell's index,
- * and tapping the cell broadcasts the stored model.
+ * The play button sends an invite built from FriendController's current list entry for the friend
+ * shown here, or from the stored model when the list no longer has that friend. Tapping the cell
+ * broadcasts the stored model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,8 @@
 	public Text _midText;
 	public Text _botText;
     /// <summary>
-    /// Position of this cell in FriendController.ListFriend; OnPlayWithButtonClick uses it to look
-    /// up the friend.
+    /// Position given to this cell by the last UpdateData call. The friend list can change after
+    /// that, so do not use it to look up the friend; see FindShownFriend.
     /// </summary>
     private int _nIndexCell;
     private RectTransform _userNameRectTransform;
@@ -115,11 +116,22 @@
 		_friendModel = model;
     }
 
+	// Returns the controller's entry for the friend this cell shows, wherever it sits in the list
+	// now. The list entry is preferred because its room data can be newer than _friendModel.
+	private FriendModel FindShownFriend() {
+		foreach(FriendModel friend in FriendController.GetInstance().ListFriend) {
+			if(friend.Username == _friendModel.Username) {
+				return friend;
+			}
+		}
+		// The friend has left the list: use what the cell still shows.
+		return _friendModel;
+	}
+
 	public void OnPlayWithButtonClick(){
 		AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP);
-		// Reads the friend from the controller's list, not from _friendModel, so the list must
-		// still be in the order it had when UpdateData ran.
-		FriendModel friendModel = FriendController.GetInstance().ListFriend[_nIndexCell];
+		// Matched by username, so the list may have been reordered since UpdateData ran.
+		FriendModel friendModel = FindShownFriend();
 		InvitePlayGameModel sendModel = new InvitePlayGameModel();
 
 		sendModel.ChanlelId = friendModel.ChannelID;
